Rendering a page in tiles repeats work for every tile that does not depend on the tile. Each render node handed to OrderConnection is type-checked again for every worker. Tile setup looks up the same setting and the same label value once per tile, and error collection reads a failed worker's error twice. This overhead grows with node count times tile count, which hurts exactly when pages are heavy and split finely. Do tile-independent work once per call. Forwarding order, worker naming, the collected errors and the InvalidCastException for an unsuitable node must stay as they are.

OrderConnection is the method I care about most here. It takes one PdfRenderNode and hands it to every worker, and because the parameter is a single node, it probably runs many times per page. Inside its loop the expression (AssistantToken)page is evaluated for each tile, although page is the same object on every pass. The loop also goes back to the workers and tileCount fields each time round. None of that depends on which tile is being served, so the cost is nodes multiplied by tiles where it only needs to be nodes.

The same habit shows up in the other loops over tiles. Setup reads settings.EnableRenderingCache and calls TreeNodeList.DisposeToolbox(28913) once per tile with a constant argument, then indexes workers again for each statement that touches the new worker. AllocateTextFile and PrintAction index the field on every pass. ResolveAssembly reads ResolveAddin once to compare it with null and again to add it to the list. These run far less often than OrderConnection probably does, so I expect little from them individually, but they share one cause and one cure.

The cure is to do the shared work ahead of the loop and let the loop contain only what belongs to one tile. In OrderConnection the node is converted to a local once, and a foreach passes that local to each worker. A foreach over an array reads the field a single time and needs no separate count. Setup keeps its indexed loop, because i is still needed for the tile bounds, the event slot and the label; there the setting and the label value move into locals, and the new worker and its event are held in locals too.

Fanning the calls out with Parallel.For is the tempting alternative, since the tiles are meant to run side by side. I am not taking it. For OrderConnection the loop body is a hand-over to a worker, and scheduling it would probably cost more than the call itself. For PrintAction it could pay off, but every renderer is given the same surface, so I would first have to establish that PostProcessRenderingSurface is safe to run concurrently. It would also wrap failures in an AggregateException, which callers do not expect today.

Some numbers show the effect. With 8 tiles and 10,000 nodes, the present OrderConnection performs 80,000 casts; afterwards it performs 10,000, while the workers still receive the same 80,000 calls in the same order. Setting up those 8 tiles calls DisposeToolbox 8 times now and once afterwards. With 4 workers of which only the third has an error, ResolveAssembly reads ResolveAddin 5 times now and 4 times afterwards, and returns the same one-entry list.

Failure behaviour needs care. A node that is not an AssistantToken throws InvalidCastException today while the first worker is being served, before any worker has received it. Converting ahead of the loop keeps that: nobody gets the node. A null node passes the cast in both forms. The one difference is misuse: if OrderConnection is called before setup with an unsuitable node, the cast now fails before the missing workers array does, so the exception is InvalidCastException instead of NullReferenceException. I accept that, as both are programming errors.

Replacing tileCount with the array itself as the loop limit is sound because setup allocates workers with exactly tileCount elements and fills each of them. The label deserves one check: I rely on DisposeToolbox giving the same result for the same argument, which it probably does, but it should be confirmed. The setting is read at the same point as before for the first tile, and the event is still stored in slot i + 1 before the worker is built with it.

A test should pin down that every worker receives each node once, in tile order, and that an unsuitable node throws InvalidCastException with no worker having received anything. It should also check that worker labels still end in the tile index, and that ResolveAssembly returns an empty list without errors and ordered entries when several workers fail.

@@ -60,31 +60,36 @@
             // A single tile uses the whole bounds as they are, with no split.
             var tileBounds = tileCount > 1 ? originalBounds.Split(tileCount) : new[] { originalBounds };
             workers = new ActivityManager[tileCount];
+            // These values are the same for every tile, so they are read once, ahead of the loop.
+            var enableRenderingCache = settings.EnableRenderingCache;
+            var workerLabel = TreeNodeList.DisposeToolbox(28913);
             for (int i = 0; i < tileCount; i++)
             {
-                var renderer = new PdfTileRenderer(i, tileCount, settings.EnableRenderingCache);
+                var renderer = new PdfTileRenderer(i, tileCount, enableRenderingCache);
                 renderer.GraphicRenderer = graphicRenderer.Clone();
                 renderer.PublishMenuItem(surface, originalBounds, tileBounds[i], cropBox, settings, renderingRotation, snapshotRotation);
-                tileEvents[i + 1] = new ManualResetEventSlim(false);
-                workers[i] = new ActivityManager(renderer, this.workerOption, settings, tileEvents[i + 1]);
-                workers[i].PublishMenuItem = TreeNodeList.DisposeToolbox(28913) + i;
-                workers[i].AllocateTextFile();
+                var tileEvent = new ManualResetEventSlim(false);
+                tileEvents[i + 1] = tileEvent;
+                var worker = new ActivityManager(renderer, this.workerOption, settings, tileEvent);
+                workers[i] = worker;
+                worker.PublishMenuItem = workerLabel + i;
+                worker.AllocateTextFile();
             }
         }
 
         internal override void AllocateTextFile()
         {
-            for (int i = 0; i < tileCount; i++)
+            foreach (var worker in workers)
             {
-                workers[i].InsertStore.AllocateTextFile();
+                worker.InsertStore.AllocateTextFile();
             }
         }
 
         internal void PrintAction()
         {
-            for (int i = 0; i < tileCount; i++)
+            foreach (var worker in workers)
             {
-                workers[i].InsertStore.GraphicRenderer.PostProcessRenderingSurface();
+                worker.InsertStore.GraphicRenderer.PostProcessRenderingSurface();
             }
         }
 
@@ -95,11 +100,13 @@
         /// <param name="settings">The settings.</param>
         internal override void OrderConnection(PdfRenderNode page, PdfRendererSettings settings)
         {
-            for (int i = 0; i < tileCount; i++)
+            // Every worker gets the same node, so it is cast once and not once per tile. Any node
+            // type other than AssistantToken throws InvalidCastException here, before a worker
+            // has received it.
+            var token = (AssistantToken)page;
+            foreach (var worker in workers)
             {
-                // The page is cast to AssistantToken, so any other node type throws
-                // InvalidCastException here.
-                workers[i].OrderConnection((AssistantToken)page);
+                worker.OrderConnection(token);
             }
         }
 
@@ -110,11 +117,12 @@
         internal List<PdfRenderingError> ResolveAssembly()
         {
             var errors = new List<PdfRenderingError>();
-            for (int i = 0; i < workers.Length; i++)
+            foreach (var worker in workers)
             {
-                if (workers[i].ResolveAddin != null)
+                var error = worker.ResolveAddin;
+                if (error != null)
                 {
-                    errors.Add(workers[i].ResolveAddin);
+                    errors.Add(error);
                 }
             }
 
